When a control covered by a CheckBoxTwin is moved to another parent, its twin stays behind on the old one. The old panel keeps a live button with nothing beneath it, and the new panel shows the bare source control. Simply taking the source out of its parent strands the twin the same way. The twin should always be where its source is: on the same parent, on top, with matching bounds, visibility and enabled state, and on no parent while the source has none. A twin that was disposed separately should stay gone.

The constructor puts the twin on screen exactly once, with cbxSrc.Parent.Controls.Add(cbxReplace) followed by BringToFront. Everything afterwards rests on source events: location, size, enabled state and text each have a subscription. Nothing listens for the source getting a different parent, so the pairing that the whole arrangement depends on, two controls in one parent with one above the other, is set up at construction, and afterwards only the stacking is reasserted, when the source's visibility changes.

Take a source at (10, 20) on panelA that is handed to panelB.Controls.Add and then placed at (5, 5). Today cbxReplace.Parent is still panelA afterwards. The location handler still runs, so the twin goes to (5, 5) in panelA, a position that only makes sense in panelB. The user sees a stray button on the old panel and the undecorated source on the new one. With the new handler, cbxReplace.Parent is panelB, the twin is in front of the source, and its location is (5, 5) there.

The second example is a plain removal: panelA.Controls.Remove(source). At present the twin remains in panelA and can still be clicked on behalf of a control that is no longer there. Afterwards cbxReplace.Parent is null, like the source's. This case can't be separated from the move anyway, because Windows Forms takes a control out of its old parent before it enters the new one, so the source passes through a moment with a null Parent. Leaving at that moment and joining again at the next event covers both with one handler.

ParentChanged on the source is the right signal. The alternative that the present code suggests is to repair the parent in the location handler, but a source may land at the same coordinates in its new parent, and then no location event arrives at all. Asking each caller to move cbxReplace by hand is worse, since many of them go through Create and never hold the twin object. The add and the BringToFront go into one small method used by both the constructor and the handler, so that pair of steps is written once. The constructor still calls it at the same point, and a source without a parent still fails there as it does now.

On arrival the handler also copies Visible and Enabled. Visible reports the effective state, which takes in the parents, so a source lifted out of a hidden panel can turn visible without a VisibleChanged event that the twin could follow; I believe the framework suppresses the event in that situation. Without the copy, the twin could reach a visible panel still hidden. Enabled probably takes care of itself through its own event, but copying it alongside is cheap and leaves nothing to event order. ConformSizeAndLocation comes last, once the twin is in the new parent.

A twin may have been disposed on its own while its source lives on. Today moving such a source is harmless, but adding a disposed button to a visible panel would likely fail when its window is created. The handler therefore returns early when cbxReplace.IsDisposed is true. When a panel that holds both controls is itself moved, the source's Parent does not change, so nothing happens and nothing needs to.

One thing has to be checked among the callers. Adding a control to a parent that already holds it sends it to the back, so any code that moves the source and then adds cbxReplace to the same panel itself would now end with the twin underneath. ModelDesignMainControl keeps its own table from cbxSrc to cbxReplace, which makes it the first place to look. Parents that arrange their children, such as a flow panel, will treat an arriving twin as one more child, just as they do when a twin is constructed there.

A test should build a source on one panel, move it to a second, and pin down that the twin's Parent is the second panel, that its child index is lower than the source's, and that the bounds match. It should also cover removal leaving the twin's Parent null, a later return to a panel, a trip from a hidden panel through no parent to a visible one, and a move after the twin was disposed. Setting the source's location after the move confirms that the existing location handler still acts, now in the right parent.

@@ -1,6 +1,7 @@
 /*
  * Lays a MyCheckButton over a source control in the same parent and keeps the two in step. Source
- * events copy position, size, text, visibility and enabled state onto the twin. Checked state
+ * events copy position, size, text, visibility and enabled state onto the twin, and a source
+ * that changes parent takes its twin along. Checked state
  * flows both ways for CheckBox and RadioButton sources, each direction stopping once both sides
  * agree. Clicks and mouse presses on the twin go to the caller's handlers with the source as
  * sender. Each twin is recorded in a shared list and in a map from source to twin, which
@@ -128,10 +129,7 @@
 			this.cbxReplace.Visible = cbxSrc.Visible;
 			this.cbxReplace.Enabled = cbxSrc.Enabled;
 
-			// BringToFront puts the twin above the source, so the source is hidden but stays in
-			// the form.
-			cbxSrc.Parent.Controls.Add(cbxReplace);
-			cbxReplace.BringToFront();
+			PutTwinOnSourceParent();
 			cbxReplace.FlatAppearance.BorderSize =0;
 			cbxReplace.FlatStyle = FlatStyle.Flat;
 
@@ -141,6 +139,7 @@
 			cbxSrc.SizeChanged     += new EventHandler(cbxSrc_LocationChanged);
 			cbxSrc.EnabledChanged  += new EventHandler(cbxSrc_EnabledChanged);
 			cbxSrc.TextChanged     += new EventHandler(cbxSrc_TextChanged);
+			cbxSrc.ParentChanged   += new EventHandler(cbxSrc_ParentChanged);
 			if(frm !=null){
 				frm.Load += new EventHandler(cbxTwin_Load);
 			}
@@ -225,6 +224,37 @@
 		private void cbxSrc_LocationChanged(object sender, EventArgs e){
 			ConformSizeAndLocation();
 		}
+		/// <summary>
+		/// Takes the twin along when the source changes parent. A move passes through a moment
+		/// with no parent; the twin leaves the old parent then too, so it is never left there
+		/// alone.
+		/// </summary>
+		private void cbxSrc_ParentChanged(object sender, EventArgs e){
+			// A twin disposed on its own is not put back on screen.
+			if(cbxReplace.IsDisposed){
+				return;
+			}
+			if(cbxSrc.Parent ==null){
+				if(cbxReplace.Parent !=null){
+					cbxReplace.Parent.Controls.Remove(cbxReplace);
+				}
+				return;
+			}
+			PutTwinOnSourceParent();
+			// Visible and Enabled depend on the parents as well, and may have changed without an
+			// event while the source had none.
+			cbxReplace.Visible = cbxSrc.Visible;
+			cbxReplace.Enabled = cbxSrc.Enabled;
+			ConformSizeAndLocation();
+		}
+		/// <summary>
+		/// BringToFront puts the twin above the source, so the source is hidden but stays in the
+		/// form.
+		/// </summary>
+		private void PutTwinOnSourceParent(){
+			cbxSrc.Parent.Controls.Add(cbxReplace);
+			cbxReplace.BringToFront();
+		}
 		private void cbxSrc_EnabledChanged(object sender, EventArgs e){
 			cbxReplace.Enabled = cbxSrc.Enabled;
 		}
